Fitting the canvas to the window, or zooming onto a selection, throws away whatever zoom and scroll position the user had. Someone working close up on a detail who fits the sprite to check the overall picture then has to zoom and scroll back by hand to the same spot. The view should remember where it was before a user-requested fit and offer a way to return to it. Asking again should go back to the fitted view, so the two can be toggled. The first automatic fit when a sprite opens should not count as a view to return to.

Two methods deliberately replace the whole view. Fit picks the largest entry of ZoomLevels that fits the sprite into the viewport with a 48-pixel margin, then calls Center. FitArea does the same for a rectangle and centres that rectangle. Both overwrite Zoom, PanX and PanY outright and keep nothing of the old values, so after either call the earlier view is gone. ZoomTo, ZoomStep and PanBy are incremental, so a user can undo them with the opposite gesture. A fit is a jump, and nothing undoes it.

The fix belongs in this class, because it owns Zoom and the pan and has private setters for them; no caller can restore them from outside. I keep one remembered view as a nullable tuple of zoom and the two pan values. A single slot rather than a history stack matches the use: look at the whole thing, then go back. Restoring swaps the remembered view with the current one, so a second call returns to the fitted view and the pair becomes a toggle. A stack would need its own rules about when entries become stale, and it adds little for a zoom control.

Only Fit and FitArea save the view. Saving on every ZoomTo would make the remembered view mean "one wheel notch ago", which is not what the user wants to come back to. If the user fits, then zooms or pans a little, then asks to go back, they land on the view from before the fit. That is the view they left to get an overview.

The first fit is an exception. The canvas calls Fit when NeedsFit is set and the viewport has a size. At that point the view is still the constructor default: Zoom 1 with pan 0, 0. Remembering that would let "go back" jump to a meaningless top-left, unzoomed view. Both Fit and FitArea clear NeedsFit afterwards, so "NeedsFit is still true" is a good sign that the fit is automatic. The save helper skips saving in that case. A caller might request a user fit by setting NeedsFit and waiting for the next render rather than calling Fit directly. That still has to be checked; if it happens, such a fit simply isn't remembered, which is harmless.

Fit and FitArea both return early when the viewport has no size, and FitArea also returns early for an empty area. Saving must come after those checks, so a call that changes nothing leaves the remembered view alone.

Restoring has to respect the current viewport, which may have been resized since the view was saved. So the restore passes the pan through ClampPan like the other setters that take a pan from outside. It also clears NeedsFit, as Fit and FitArea do, so a pending automatic fit does not immediately override the view the user asked for. It returns false when there is nothing to restore, so a command handler can ignore the key or grey out a menu item. A read-only property exposes the same fact for enabling UI.

A resized sprite invalidates the saved pan, because the saved values were measured against the old canvas. Update already detects a resize in the branch that rebuilds the composite and resets the symmetry axes. Clearing the remembered view there fits that branch's existing purpose, and I extend its comment to match. The header comment lists which methods pass the pan through ClampPan, so I add the new one there. The remark in Center that it is the pan setter that does not clamp stays true.

An example with an 800x600 viewport and a 64x64 sprite: the user works at zoom 24 with PanX -300 and PanY -200, then fits. Today Fit picks 8 and Center gives PanX (800 - 512) / 2 = 144 and PanY (600 - 512) / 2 = 44, and the 24 / -300 / -200 view is lost. With the change, restoring gives zoom 24 back. Clamping allows PanX between 40 - 1536 = -1496 and 760, so -300 and -200 survive unchanged. A second restore returns zoom 8 with pan 144, 44.

For an empty view, restoring before any user fit returns false and leaves Zoom, PanX and PanY as they are. The first automatic fit on a fresh view also returns false when restored afterwards, because NeedsFit was still true when it saved. A FitArea onto a 16x16 selection in the same viewport gives min(752 / 16, 552 / 16) = 34.5, so zoom 32, and restoring afterwards goes back to the pre-selection view.

Tests should pin down a few cases. Restoring with nothing saved returns false and leaves the view unchanged. The automatic fit is not remembered. Fit followed by restore twice alternates between the two views exactly. A restored pan is clamped after the viewport shrinks. After the sprite's size changes and Update runs, there is nothing to restore.

@@ -3,8 +3,8 @@
  * report changed rectangles through MarkDirty. Update then recomposes only that area, or the whole
  * frame when the size, shown frame, onion state or cached onion layer changes. It blends the
  * onion-skin ghosts over the result and writes premultiplied pixels into a WriteableBitmap. Zoom
- * and pan map document coordinates to screen coordinates; PanBy, ZoomTo and FitArea pass the pan
- * through ClampPan.
+ * and pan map document coordinates to screen coordinates; PanBy, ZoomTo, FitArea and RestoreView
+ * pass the pan through ClampPan.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -61,6 +61,15 @@
     public Size Viewport { get; set; }
     public bool NeedsFit { get; set; } = true;
 
+    /// <summary>
+    /// Zoom and pan in effect before the last user-requested fit, or null when there is nothing to
+    /// go back to. RestoreView swaps it with the current view.
+    /// </summary>
+    private (double zoom, double panX, double panY)? _savedView;
+
+    /// <summary>True when RestoreView has an earlier view to return to.</summary>
+    public bool CanRestoreView => _savedView != null;
+
     /// <summary>Symmetry axis positions, stored doubled so they can sit on pixel edges.</summary>
     public int AxisX2 { get; set; }
     public int AxisY2 { get; set; }
@@ -108,9 +117,10 @@
     {
         var sprite = Sprite;
         // A resized sprite invalidates the composite, the bitmap and the symmetry axes, which are
-        // reset to the new centre.
+        // reset to the new centre, and any saved view, whose pan was measured against the old size.
         if (_composite.Width != sprite.Width || _composite.Height != sprite.Height)
         {
+            _savedView = null;
             _composite = new PixelBuffer(sprite.Width, sprite.Height);
             Display?.Dispose();
             Display = null;
@@ -276,6 +286,7 @@
     public void Fit()
     {
         if (Viewport.Width <= 0 || Viewport.Height <= 0) return;
+        SaveView();
         // Leaves a 48-pixel margin. A viewport of 800x600 with a 64x64 sprite gives min(11.75,
         // 8.625), so zoom 8 is chosen.
         double available = Math.Min((Viewport.Width - 48) / Sprite.Width, (Viewport.Height - 48) / Sprite.Height);
@@ -288,6 +299,7 @@
     public void FitArea(SKRectI area)
     {
         if (Viewport.Width <= 0 || Viewport.Height <= 0 || area.Width <= 0 || area.Height <= 0) return;
+        SaveView();
         double available = Math.Min((Viewport.Width - 48) / area.Width, (Viewport.Height - 48) / area.Height);
         Zoom = ZoomLevels.LastOrDefault(z => z <= available, ZoomLevels[0]);
         // Places the centre of the area at the centre of the viewport.
@@ -302,6 +314,30 @@
         // Unlike the other pan setters, this does not clamp.
         PanX = Math.Round((Viewport.Width - Sprite.Width * Zoom) / 2);
         PanY = Math.Round((Viewport.Height - Sprite.Height * Zoom) / 2);
+    }
+
+    /// <summary>
+    /// Returns to the zoom and pan in effect before the last fit; calling it again goes back to
+    /// the fitted view. Returns false when there is no earlier view.
+    /// </summary>
+    public bool RestoreView()
+    {
+        if (_savedView is not { } saved) return false;
+        _savedView = (Zoom, PanX, PanY);
+        Zoom = saved.zoom;
+        PanX = saved.panX;
+        PanY = saved.panY;
+        // The viewport may have changed size since the view was saved.
+        ClampPan();
+        NeedsFit = false;
+        return true;
+    }
+
+    private void SaveView()
+    {
+        // The automatic first fit (NeedsFit still set) replaces the default view, which is not
+        // worth returning to.
+        if (!NeedsFit) _savedView = (Zoom, PanX, PanY);
     }
 
     public void Dispose()
